Several numbers in the compensation and senior training sections of the situations response read as 0 when the payload gives null or leaves them out. A real zero, such as no days left or no training days used, reads exactly the same, so code using these sections cannot tell "nothing left" from "not provided". For every compensation amount or duration that ignores nulls, and for the three senior training counters, readers should be able to ask whether a value was supplied. The numbers themselves, their types and the JSON shape must stay as they are.

The weakness is already spelled out in the comments on these classes. The senior training summary says that a skipped null leaves each counter at 0, which looks the same as a real zero, and the compensation summary says that skipped amounts default to 0. Both follow from the same combination: a non-nullable int or double auto-property together with NullValueHandling.Ignore. When the payload holds null, Json.NET does not call the setter, and the property keeps the default of its type.

That matters because zero is an ordinary value here. A remaining duration of 0 says that the entitlement is used up, while an absent one says nothing at all. CompensationData copies MonthlyAmount, DailySalary, DailyAllocation and AllocationExtensionDurationSenior straight out of these objects, so by the time the figures reach the model the difference is lost. It can only be kept at the point where the payload is read.

The obvious answer is to make the properties nullable, as CompensationExpirationDate is. I decide against it because it changes the public types: an assignment from dto.MonthlyAmount to a plain double would probably stop compiling, and every reader would have to choose its own fallback. Keeping int and double on the surface and holding the nullable value privately gives the same information without asking anything of existing code.

So each affected property gets a nullable private field behind it. The getter returns the field or 0, and the setter stores whatever it is given. Beside it sits a read-only boolean named after the number with a Has prefix, which reports whether the field holds anything. This works because the null-skipping setting leaves the setter uncalled: an assignment is precisely the sign that a value was supplied.

Take a compensation section where dureeReliquat is null. At present RemainingDuration is 0. With dureeReliquat equal to 0 it is also 0, and nothing else on the object separates the two. Afterwards RemainingDuration is still 0 in both cases, but HasRemainingDuration is false for the null and true for the zero. For joursFormationConsommes equal to 12, RemainingExtensionDaysSpent gives 12 as it does today, and its companion is true.

A field that is missing altogether behaves like a null one: the setter is not called, so the companion is false. I don't try to separate missing from null, since neither gives a reader a number to work with. An object built by hand follows the same rule. If code assigns 0 to MonthlyAmount, HasMonthlyAmount becomes true, which is right, because that code did supply a figure.

The new booleans must stay out of the JSON. Json.NET includes public readable properties when it serializes, so without further care they would turn up as extra fields if one of these objects were ever written out. JsonIgnore prevents that, and it also keeps a payload field that happened to share the name from being matched. The private fields need no attribute, because the default contract only picks up public members. The existing JsonProperty names and null settings remain, so what is read and written for the numbers is the same as before.

The scope is the numbers that ignore nulls, because those are the ones where a skipped null poses as a zero. In the compensation section that means the remaining duration, the daily allocation, the monthly amount and the daily salary, and in the other section all three counters. The reduced daily amount is left alone: the class summary already names it as an exception that does not ignore nulls, so it follows a different rule. Dates are left out as well. Their default is DateTime.MinValue, or null for CompensationExpirationDate, which no real accounting or end date would plausibly equal, so a reader can already recognise it. The string properties simply stay null.

The comments need to keep up. The senior training summary would be misleading if it still stopped at the two zeros looking alike, so it should say how to tell them apart. The compensation summary and the overview at the top of the source should mention the companions too, including that they are not part of the JSON. On the language side, expression-bodied properties need C# 6, and ValterenUser already uses the null-conditional operator from that same version, so they should compile with the current settings.

Tests should deserialize each of the seven numbers three ways: with null, with the field absent, and with an explicit 0. The number should be 0 every time, and the companion true only for the explicit zero. One case with a non-zero double, say a monthly amount of 950.5, should show the value coming through unaltered with its companion true. A last check should serialize a filled object and confirm that no name starting with Has appears in the output, since that is the easiest part to break later without noticing.

@@ -3,7 +3,9 @@
  * registration, status update, compensation and senior training. JsonProperty maps each section
  * and field from its French JSON name. Fields marked NullValueHandling.Ignore skip a JSON null
  * while deserializing, so the property keeps its type's default. Any section or field missing from
- * the payload stays null or at that default.
+ * the payload stays null or at that default. The compensation and senior training numbers that
+ * ignore nulls each have a matching Has property, kept out of the JSON, which is true only once
+ * the number has been assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,14 +92,26 @@
     /// <summary>
     /// Every field here except the degressivity flag and the reduced daily amount ignores nulls.
     /// When skipped, amounts default to 0, dates to DateTime.MinValue and flags to false.
+    /// The Has properties tell a supplied 0 from a skipped or missing number.
     /// </summary>
     public class CompensationSituationDto
     {
+        private int? _remainingDuration;
+        private double? _dailyAllocation;
+        private double? _monthlyAmount;
+        private double? _dailySalary;
+
         [JsonProperty("codeStatut", NullValueHandling = NullValueHandling.Ignore)]
         public string StatusCode { get; set; }
 
         [JsonProperty("dureeReliquat", NullValueHandling = NullValueHandling.Ignore)]
-        public int RemainingDuration { get; set; }
+        public int RemainingDuration { get { return _remainingDuration ?? 0; } set { _remainingDuration = value; } }
+
+        /// <summary>
+        /// True when a remaining duration was supplied, even a duration of 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainingDuration => _remainingDuration.HasValue;
 
         [JsonProperty("typeAllocation", NullValueHandling = NullValueHandling.Ignore)]
         public string CompensationTypeCode { get; set; }
@@ -119,16 +133,25 @@
         public DateTime RemainingDate { get; set; }
 
         [JsonProperty("montantReliquatBrutJour", NullValueHandling = NullValueHandling.Ignore)]
-        public double DailyAllocation { get; set; }
+        public double DailyAllocation { get { return _dailyAllocation ?? 0; } set { _dailyAllocation = value; } }
+
+        [JsonIgnore]
+        public bool HasDailyAllocation => _dailyAllocation.HasValue;
 
         [JsonProperty("dateComptableIndemnisation", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AccountingDate { get; set; }
 
         [JsonProperty("montantIndemnisation", NullValueHandling = NullValueHandling.Ignore)]
-        public double MonthlyAmount { get; set; }
+        public double MonthlyAmount { get { return _monthlyAmount ?? 0; } set { _monthlyAmount = value; } }
+
+        [JsonIgnore]
+        public bool HasMonthlyAmount => _monthlyAmount.HasValue;
 
         [JsonProperty("salaireMoyenBrutJour", NullValueHandling = NullValueHandling.Ignore)]
-        public double DailySalary { get; set; }
+        public double DailySalary { get { return _dailySalary ?? 0; } set { _dailySalary = value; } }
+
+        [JsonIgnore]
+        public bool HasDailySalary => _dailySalary.HasValue;
 
         /// <summary>
         /// This flag and the reduced daily amount below have no NullValueHandling setting, so a
@@ -145,17 +168,31 @@
     }
 
     /// <summary>
-    /// A skipped null leaves each counter at 0, which looks the same as a real zero.
+    /// A skipped null leaves each counter at 0, which looks the same as a real zero. The matching
+    /// Has property tells them apart: false for a null or missing counter, true for a real zero.
     /// </summary>
     public class SeniorTrainingSituationDto
     {
+        private int? _remainingDuration;
+        private int? _daysSpent;
+        private int? _allocationDuration;
+
         [JsonProperty("dureeReliquatAllongementSenior", NullValueHandling = NullValueHandling.Ignore)]
-        public int RemainingExtensionDurationSenior { get; set; }
+        public int RemainingExtensionDurationSenior { get { return _remainingDuration ?? 0; } set { _remainingDuration = value; } }
+
+        [JsonIgnore]
+        public bool HasRemainingExtensionDurationSenior => _remainingDuration.HasValue;
 
         [JsonProperty("joursFormationConsommes", NullValueHandling = NullValueHandling.Ignore)]
-        public int RemainingExtensionDaysSpent { get; set; }
+        public int RemainingExtensionDaysSpent { get { return _daysSpent ?? 0; } set { _daysSpent = value; } }
+
+        [JsonIgnore]
+        public bool HasRemainingExtensionDaysSpent => _daysSpent.HasValue;
 
         [JsonProperty("dureeInitialAllongementSenior", NullValueHandling = NullValueHandling.Ignore)]
-        public int AllocationExtensionDurationSenior { get; set; }
+        public int AllocationExtensionDurationSenior { get { return _allocationDuration ?? 0; } set { _allocationDuration = value; } }
+
+        [JsonIgnore]
+        public bool HasAllocationExtensionDurationSenior => _allocationDuration.HasValue;
     }
 }
